The message list does not always reflect a message's current state. Checking or unchecking a message from code, such as a select-all action, leaves the check boxes unchanged, because the selection flag never reports that it changed. Reading a signed or encrypted message fills in its subject, body, recipients and attachment flags, but the header, body and list columns keep showing the old values until the item is rebuilt. Every bound value should refresh as soon as it changes. The attachment list should keep refreshing exactly as it does now.

The class implements INotifyPropertyChanged, but only one place raises the event: `SortAndSaveAttachments`, which invokes `PropertyChanged` for `VisibleAttachments` after it rebuilds the list. Everything else a binding can see is either an auto-property or a pass-through to `Message`, and none of it ever announces a change. That is fine for values that never change once the item exists. Two kinds of state do change, though, and neither tells the UI.

The first is `IsSelected`, a plain `{ get; set; }`. The summary says the list sorts by it, so it is probably bound to a check box column. A two-way binding from the check box itself works, because the control already knows its own state. Code that sets `IsSelected` on many items, such as a select-all or clear-selection action, changes the value the control does not know about, and the check boxes stay as they were. For example, if an item starts unchecked and code sets `IsSelected = true`, the value becomes true but no event fires, so the row still shows unchecked. With a backing field and a notification, the same assignment fires one `PropertyChanged` for `IsSelected`. Assigning `true` again fires nothing, because the setter returns early when the value is unchanged. That early return keeps a select-all over thousands of rows from flooding the list with no-op refreshes.

The second is `ReadSignedOrEncryptedMessage`, which today only forwards to `Message.ReadSignedOrEncryptedMessage(file)`. That call presumably replaces the message's content with what it finds inside the signed or encrypted envelope. Afterwards `Subject`, `Body`, the recipients, `HasAttachment` and the attachment-derived flags read differently, yet nothing tells the bindings. The header and body panes and the list columns keep the envelope's placeholder values. The cause is the same as with `IsSelected`: the computed properties depend on mutable state in `Message`, and the view-model never signals when that state moves.

I considered raising `PropertyChanged` once with a null or empty name after decryption, which WPF treats as "everything changed". It is short, but it would also refresh `VisibleAttachments`, which the decryption step does not recompute. That list is still the one `SortAndSaveAttachments` last stored, and the caller presumably calls that method again afterwards, as it already does. A blanket refresh would bind the stale list once more for nothing. It would also hide which values actually depend on the message content. So I list the content-derived names explicitly in one static array: Subject, From, To, Cc, Body, Date, Size, Importance, P, HasAttachment, A, IsEncryptedOrSigned, MayHaveInlineAttachment, Originator, ToRecipients and CcRecipients. The derived markers `P` and `A` are in the array because they depend on `Importance` and `HasAttachment`. Without them the list columns would keep the old markers even after the underlying flags refresh.

I also considered making `ReadSignedOrEncryptedMessage` call `SortAndSaveAttachments(null)` itself. That would change how many `VisibleAttachments` notifications a caller sees. A test counts exactly two such notifications, and callers already drive that method explicitly. Leaving `VisibleAttachments` out of the array keeps its notification count and order exactly as they are.

To avoid repeating `new PropertyChangedEventArgs(...)` in three places, I add a private `OnPropertyChanged(string)` helper. `SortAndSaveAttachments` then goes through the same helper. Its behaviour is unchanged: one event named `VisibleAttachments` per call, raised after the list is stored.

Edge cases are few. With no subscribers, the null-conditional in the helper keeps everything a no-op, as today. If decryption fails and throws, no notifications fire, which is right because nothing changed. `IsSelected` still defaults to false, so sorting by it behaves as before. No public name changes; `IsSelected` stays a public get/set bool, so existing bindings and callers compile unchanged.

A test should cover several things. Setting `IsSelected` from false to true raises exactly one event named `IsSelected`, and setting it to true again raises none. `ReadSignedOrEncryptedMessage` raises events for `Subject`, `Body` and `A`, among the other listed names, and none for `VisibleAttachments`. Two calls to `SortAndSaveAttachments` still yield exactly two `VisibleAttachments` notifications.

@@ -14,13 +14,31 @@
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private bool isSelected;
+
     public MessageView(Message message)
     {
         Message = message;
     }
 
     public Message Message { get; }
-    public bool IsSelected { get; set; }
+
+    /// <summary>Whether the message is checked in the list; raises PropertyChanged when it changes.</summary>
+    public bool IsSelected
+    {
+        get => isSelected;
+        set
+        {
+            if (isSelected == value)
+            {
+                return;
+            }
+
+            isSelected = value;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+    }
+
     /// <summary>The importance marker: "!" for high, "↓" for low.</summary>
     public string P
     {
@@ -68,7 +86,26 @@
         return Message.Recipients.Where(recipient => recipient.RecipientType == type).ToList();
     }
 
-    public void ReadSignedOrEncryptedMessage(XstFile file) => Message.ReadSignedOrEncryptedMessage(file);
+    /// <summary>The properties that read the message content and so change when it is decrypted.</summary>
+    private static readonly string[] ContentPropertyNames =
+    {
+        nameof(Subject), nameof(From), nameof(To), nameof(Cc), nameof(Body), nameof(Date), nameof(Size),
+        nameof(Importance), nameof(P), nameof(HasAttachment), nameof(A), nameof(IsEncryptedOrSigned),
+        nameof(MayHaveInlineAttachment), nameof(Originator), nameof(ToRecipients), nameof(CcRecipients),
+    };
+
+    /// <summary>
+    /// Reads the content of a signed or encrypted message into the message, then tells bindings
+    /// that everything taken from that content may have changed.
+    /// </summary>
+    public void ReadSignedOrEncryptedMessage(XstFile file)
+    {
+        Message.ReadSignedOrEncryptedMessage(file);
+        foreach (var name in ContentPropertyNames)
+        {
+            OnPropertyChanged(name);
+        }
+    }
 
     /// <summary>
     /// Keeps the attachments to list, leaving out hidden and inline-rendered ones; with null it
@@ -79,6 +116,11 @@
         VisibleAttachments = (attachments ?? Message.Attachments)
             .Where(attachment => !attachment.Hidden && !attachment.IsInline)
             .ToList();
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibleAttachments)));
+        OnPropertyChanged(nameof(VisibleAttachments));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
